The user list always pages through every row in user_info, ten at a time. There is no way to narrow it down. Anyone looking for one account has to click through page after page.

The page should accept an optional user name in the query string, for example `?name=abc`, and list only users whose name contains that text. The pager's record count should match the narrowed list. The filter should stay in effect when changing pages or deleting a row. Characters that have a special meaning in a SQL pattern should match literally, and without a value the page should behave exactly as it does now.

Today dlBind always starts from the fixed string "select * from user_info" and hands it to GetPage along with the pager's CurrentPageIndex and a PageSize of 10. GetPage fills a DataSet through a SqlDataAdapter, skipping (currentPage - 1) * pagesize rows, and then calls GetPageRecord. GetPageRecord strips any ORDER BY tail, wraps the query in a count, and runs it through DbHelperSQL.GetSingle. Nothing in this chain can carry a condition. The list is therefore the whole table, and the only way to find a user is to page through it.

A query string value is the natural input here. It needs no new controls in the markup, it can be linked or bookmarked, and it survives the round trips this page makes. Page changes and deletes both rebind through dlBind. The form probably posts back to the same URL including its query string, so Request.QueryString["name"] should still be there on those postbacks. Reading it inside dlBind means every rebind path picks up the filter without touching AspNetPager1_PageChanged or dlUser_DeleteCommand.

The value must not be concatenated into the SQL text. The file already shows the right pattern in checkUser, which passes the name as a SqlParameter. I'll build the condition as " where name like @name" and pass the pattern as a parameter. That means GetPage and GetPageRecord have to accept parameters. Both are public, and other code may call them with their current signatures. So I keep the existing signatures and have them delegate to new overloads that take a SqlParameter array, passing null. With null, the adapter gets no parameters, and the count goes through DbHelperSQL.GetSingle exactly as before. Existing callers therefore see no difference.

For the count with parameters, the only way this file gets a count back from DbHelperSQL is GetSingle(sql) without parameters, since Exists takes a parameter but returns only a bool. I'll use a plain SqlConnection and SqlCommand against DbHelperSQL.connectionString, the same connection string GetPage already gives the adapter, and convert the ExecuteScalar result with Convert.ToInt32. The ORDER BY stripping and the "select count(*) from (...) as temp" wrapping stay the same for both paths, so the where clause ends up inside the derived table, which is what I want.

One trap is that a SqlParameter can belong to only one collection at a time. GetPage adds the parameters to the adapter's SelectCommand. Passing the same objects on to the count command would throw. After Fill, I'll clear SelectCommand.Parameters, which detaches them, and do the same on the count command after ExecuteScalar. Then the array is free again. That also keeps dlBind simple, because it builds the array once.

The LIKE pattern needs escaping. A user typing "a_b" expects to find names containing that literal text, but in SQL Server "_" matches any single character and "%" matches any run. I'll add a small helper that wraps "[", "%" and "_" in brackets. "[" must go first, otherwise the brackets added for the other two would themselves be escaped again. Then dlBind surrounds the escaped text with "%" on both sides for a contains match.

The keyword is trimmed. An empty or whitespace-only value counts as no filter, so a link ending in "?name=" behaves like the bare page. Without a filter, parameters stays null and the SQL string is identical to today's, so the unfiltered list and its count come out the same. When the filter matches nothing, Fill simply yields an empty "table" and the count is 0, which the pager already handles as an empty record set. When the pager index lies beyond the matches, Fill skips past the end and returns no rows. That is the same behaviour as an out-of-range page today.

For an example, say the table holds 35 users and the request is UserList.aspx?name=a_b on page 2. Today the name is ignored. The adapter skips 10 rows, keeps up to 10, and RecordCount becomes 35. With the change, the query becomes "select * from user_info where name like @name" with @name = "%a[_]b%". Fill still skips 10 rows of that narrowed result and keeps at most 10, and RecordCount is whatever count(*) returns for the same condition. Suppose 3 names contain "a_b" literally. Page 1 shows those 3, RecordCount is 3, and a name like "axb" is not matched, though an unescaped pattern would have matched it. Without the query string, page 2 gives the same 10 rows and the same 35 as now.

Besides dlBind, the two overload pairs and the helper, the header comment needs a sentence about the query string filter, because it describes what the page lists. The delete handler needs no change. It reads the key from DataKeys by item index and then calls dlBind, which reapplies the filter. The checkUser AJAX method is unrelated and stays as it is.

A test should pin down several cases. With no name value the list and count match the whole table. With "?name=" or whitespace the result is the same. A plain keyword narrows both the rows and RecordCount consistently. "%" and "_" in the keyword match only literally. Paging to page 2 of a filtered list with more than 10 matches skips exactly 10 filtered rows. Deleting a row while filtered rebinds to the filtered list, provided the postback keeps the query string.

@@ -3,7 +3,8 @@
  * its data key, and exposes an AJAX method that reports whether a user name exists. Page_Load
  * registers the page for AJAX calls on every request but binds the list only on the first load.
  * Page changes and deletes both rebind through dlBind, which gets one page of rows from GetPage
- * and the total row count from GetPageRecord.
+ * and the total row count from GetPageRecord. An optional "name" query string value narrows the
+ * list to users whose name contains that text, matched literally.
  */
 using System;
 using System.Data;
@@ -40,32 +41,72 @@
         protected void dlBind()
         {
             string sql = "select * from user_info";
+            SqlParameter[] parameters = null;
+            // The filter comes from the query string, so page changes and deletes keep it.
+            string keyword = (Request.QueryString["name"] ?? "").Trim();
+            if (keyword.Length > 0)
+            {
+                sql += " where name like @name";
+                parameters = new SqlParameter[] { new SqlParameter("@name", "%" + EscapeLike(keyword) + "%") };
+            }
             this.AspNetPager1.PageSize = 10;
             int total;
-            DataSet ds = this.GetPage(sql, this.AspNetPager1.CurrentPageIndex, this.AspNetPager1.PageSize, out total);
+            DataSet ds = this.GetPage(sql, parameters, this.AspNetPager1.CurrentPageIndex, this.AspNetPager1.PageSize, out total);
             this.AspNetPager1.RecordCount = total;
             this.dlUser.DataSource = ds;
             this.dlUser.DataBind();
         }
         public DataSet GetPage(string sql, int currentPage, int pagesize, out int recordcount)
         {
+            return GetPage(sql, null, currentPage, pagesize, out recordcount);
+        }
+        public DataSet GetPage(string sql, SqlParameter[] parameters, int currentPage, int pagesize, out int recordcount)
+        {
             System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter(sql, QUATENEX.DBUtility.DbHelperSQL.connectionString);
+            if (parameters != null)
+            {
+                sda.SelectCommand.Parameters.AddRange(parameters);
+            }
             DataSet ds = new DataSet();
             // Pages are 1-based, so page 3 with a page size of 10 skips 20 rows.
             int firstResult = (currentPage - 1) * pagesize;
             // Fill reads from the start of the result set, drops the rows before firstResult, and
             // keeps at most pagesize rows in "table".
             sda.Fill(ds, firstResult, pagesize, "table");
-            recordcount = GetPageRecord(sql);
+            // A parameter can belong to only one command, so it is detached before the count reuses it.
+            sda.SelectCommand.Parameters.Clear();
+            recordcount = GetPageRecord(sql, parameters);
             return ds;
         }
         public int GetPageRecord(string sql)
+        {
+            return GetPageRecord(sql, null);
+        }
+        public int GetPageRecord(string sql, SqlParameter[] parameters)
         {
             // SQL Server rejects ORDER BY in a derived table without TOP, so any ORDER BY tail is
             // removed before the query is wrapped for counting.
             sql = Regex.Replace(sql, @"ORDER BY.*", "");
             sql = "select count(*) from (" + sql + ") as temp";
-            return int.Parse(QUATENEX.DBUtility.DbHelperSQL.GetSingle(sql).ToString());
+            if (parameters == null || parameters.Length == 0)
+            {
+                return int.Parse(QUATENEX.DBUtility.DbHelperSQL.GetSingle(sql).ToString());
+            }
+            using (SqlConnection conn = new SqlConnection(QUATENEX.DBUtility.DbHelperSQL.connectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                conn.Open();
+                int count = Convert.ToInt32(cmd.ExecuteScalar());
+                cmd.Parameters.Clear();
+                return count;
+            }
+        }
+        // Makes LIKE wildcards in user input match literally; "[" goes first so the later
+        // brackets are not escaped again.
+        protected static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
